The page that lists the applications returned for a training class always shows every one of them, whatever their type. A caller that only cares about certain application types has no way to say so, and the user must pick through unrelated rows.

Let the page accept an optional `reqType` query parameter holding one type value or several separated by commas, matched against each application's `Type` value. Only matching applications should be listed, and the restriction must hold on later postbacks as well. Opening the page without the parameter, or with a blank one, must list everything as it does today.

The page has one input, the class id. Page_Load copies `classId` from the query string into ViewState under `StrClassId`, and `GetDatasource` passes that value to `TrainNotice.GetAppByVerifiedClass` and returns the resulting table untouched. Nothing between the query and the grid can narrow the list, so a caller that wants only one kind of application still gets all of them. The grid has a localized 申请类型 header, and the comment in Page_Load says each row's `Type` field is also generated as an attribute, so type is already something this page distinguishes. It just cannot be asked for.

The need is for an optional input that travels the same road as the class id. I take it from the query string once, beside `classId`, and store it in ViewState under its own key. That matters because, as the header comment explains, each bind raises GetDataSource and reads ViewState, so that the id survives postbacks without the query string. If I read the new parameter from the request at bind time instead, a postback that drops the query string would quietly widen the list back to all types while the class stayed the same.

I call the parameter `reqType` rather than plain `type`. It follows the `reqName` attribute naming already used here, and a distinct name is less likely to collide with something an existing link passes for its own reasons. I still have to check that no link to this page already carries `reqType`, since such a link would now be filtered.

The filtering could live in the business facade as an extra argument to `GetAppByVerifiedClass`, but that method belongs to another part of the program and its other users would be drawn in. For one class the result is probably small, so selecting rows here after the query is cheap enough. Keeping the call exactly as it is also means the class lookup itself cannot change behaviour.

Within the page, a `DataView` with a `RowFilter` is the other obvious route. I decide against it for two reasons. `GetDatasource` is protected and returns a `DataTable`, and I want to keep that signature for anything that relies on it. A filter expression would also have to be assembled from the parameter text, with quoting rules to respect. Comparing strings in a loop has no such syntax to get wrong. I clone the table's structure and import the matching rows, which keeps the columns the grid binds to and leaves the table handed back by `TrainNotice` unmodified.

Accepting several values costs little and fits how query strings behave: ASP.NET joins a repeated parameter with commas, so `reqType=1&reqType=2` arrives as `1,2` anyway. I split on the comma, trim each piece and drop the blank ones. If nothing is left, the original table goes back as it came. That single rule covers a missing parameter, an empty one, and one that holds only commas or spaces.

Take a class with three applications whose `Type` values are `1`, `2` and `1`. Today `reqType=2` in the address is ignored and all three rows are bound. With the new behaviour the parsed list holds `2`, and one row is bound. For `reqType=1, ,2` the middle piece trims to nothing and is discarded, leaving `1` and `2`, so all three rows appear. For `reqType=9` no row matches and the grid gets an empty table with the same columns, which is the honest answer to that request.

On the row side, a `Type` that is DBNull turns into an empty string, and since blank pieces never enter the list, such a row shows up only when no filter is in force. I trim the row value too, because a fixed-width database column can return trailing spaces that would defeat an exact comparison. Matching is otherwise exact and case-sensitive: these are probably short codes, and a partial match would let `1` pull in `10`.

The parsing needs a growable list of strings, so I bring in `System.Collections.Generic`. The file's opening comment describes the page as showing whatever the facade returns, which is no longer the whole story once a filter is given, so I extend it to mention the parameter and that it is kept in ViewState too.

A test should pin down the unfiltered cases first: no parameter, an empty value and a lone comma each return every row in the original order. Then a single type, two types, an unknown type and a row with a null `Type` should be checked. Last, a bind on a postback without the query string should give the same filtered rows as the first request.

@@ -3,6 +3,9 @@
  * named by the classId query parameter. On the first request, Page_Load relabels the grid, keeps
  * classId in ViewState and binds. Each bind raises GetDataSource, which reads that ViewState
  * value, so the id survives postbacks without the query string.
+ * The optional reqType query parameter, one Type value or several separated by commas, limits
+ * the grid to applications of those types. It is kept in ViewState in the same way; when it is
+ * missing or blank, every application is shown.
  */
 namespace HrWebUIV92.TRManage
 {
@@ -14,6 +17,7 @@
     using Kingdee.HR.Base;
     using Kingdee.Web.UI.WebControls;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -43,6 +47,45 @@
                Kingdee.ERP.HRMS.Common.HRResource.GetResource("申请日期", "009039044985"); //申请日期
             KDGrid1.Columns[4].HeaderText =
                 Kingdee.ERP.HRMS.Common.HRResource.GetResource("申请类型", "009039044986"); //申请类型
+        }
+
+        /// <summary>
+        /// 按申请类型过滤申请列表
+        /// </summary>
+        /// <param name="apps">全部申请</param>
+        /// <param name="reqType">逗号分隔的申请类型，为空时不过滤</param>
+        private static DataTable FilterByType(DataTable apps, string reqType)
+        {
+            List<string> types = new List<string>();
+            if (reqType != null)
+            {
+                foreach (string part in reqType.Split(','))
+                {
+                    string type = part.Trim();
+                    if (type.Length > 0)
+                    {
+                        types.Add(type);
+                    }
+                }
+            }
+
+            if (types.Count == 0)
+            {
+                return apps;
+            }
+
+            // Matching rows go into a new table with the same columns, so the table that
+            // TrainNotice returned is left unchanged.
+            DataTable filtered = apps.Clone();
+            foreach (DataRow row in apps.Rows)
+            {
+                // Trimmed because a fixed-width column can pad its values with spaces.
+                if (types.Contains(row["Type"].ToString().Trim()))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
         }
         #endregion
         #region Web 窗体设计器生成的代码
@@ -87,6 +130,8 @@
                 // GetDatasource calls ToString on this stored value, so classId must be present on
                 // the first request.
                 this.ViewState["StrClassId"] = Request.QueryString["classId"];
+                // reqType is optional; without it every application of the class is listed.
+                this.ViewState["StrReqType"] = Request.QueryString["reqType"];
                 // Registers reqName and type as attributes the grid generates from each row's Name
                 // and Type fields.
                 KDGrid1.RequireGenerateAttributes.Add("reqName", "Name");
@@ -111,7 +156,11 @@
 
             // The id comes from ViewState rather than the query string, so the same class is
             // queried on every later bind.
-            return TrainNotice.GetAppByVerifiedClass(this.ViewState["StrClassId"].ToString());
+            DataTable apps =
+                TrainNotice.GetAppByVerifiedClass(this.ViewState["StrClassId"].ToString());
+
+            // The type filter is read from ViewState too, so it also holds on every later bind.
+            return FilterByType(apps, this.ViewState["StrReqType"] as string);
         }
         #endregion
     }
